The gamepad hint in the bottom bar can show stale or blank content. If a controller has no gamepad template, the element keeps the icon, key label and name text of whatever it showed before. If the mapping resolves to no template element, a button glyph is picked from a default id anyway. If the tip config has no sprite for the button, the hint shows an empty icon slot.

Whenever no glyph can be resolved, the hint should show the bound element as a text key label. The action name should always be refreshed, so every hint names its real binding.

The gamepad overload of Fresh does all its work inside a single `if (gamepadTemplate != null)` block. Outside that block it only turns the name text on and stores ActionId. For a controller without an IGamepadTemplate, nothing touches Image_JoyStick, Trans_Key or Text_Key, and Text_Name is only switched on. Elements are pooled and refreshed again and again from the panel, so the hint then shows the icon and the localized name from its previous use next to the new ActionId. The doc comment admits this, but it is still a defect. The panel groups elements by ActionId, so an element can claim one action while it draws another.

There are two smaller gaps inside the block. First, the loop over `_tempTargetList` leaves `elementId` at 0 when there are no targets, and the code casts that 0 to EControllerButtonType as if it were a real button. Second, when `JoyStickTipConfig.Instance.GetButtonSprite` returns null, the code sets `Image_JoyStick.enabled = false` but leaves its GameObject active, and it hides Trans_Key. The hint then has the name and an empty gap where the glyph should be.

All three cases come down to one outcome: no usable sprite. I want them all to end in the same place. The element should show a text label in the key slot, the same slot the keyboard overload already uses, so the player can still read what to press.

For the label text I use what the ActionElementMap already carries. If its `keyCode` is set, I format it with `UIHelper.GetKeyName`, which matches the keyboard overload exactly. Otherwise I use `elementIdentifierName`, the name Rewired gives the bound hardware element. That covers the realistic case of a joystick without a template, whose buttons have no template id but do have identifier names. Callers also send mapKey through this overload, the same map whose keyCode they pass to the keyboard overload, so the keyCode branch covers a keyboard map passed here. It costs nothing and keeps the two overloads consistent.

I restructure the overload instead of bolting an else branch onto the existing block. The show-sprite and show-label steps each toggle the same two GameObjects in opposite ways, and the keyboard overload already does the label half inline. I move sprite resolution into a private ResolveButtonSprite that returns a Sprite or null. I move the display steps into ShowButtonSprite and ShowKeyLabel. Fresh then reduces to resolving a sprite if there is a template, and showing the sprite or the fallback label. The keyboard overload calls ShowKeyLabel with `UIHelper.GetKeyName(key)`, which toggles the same objects in the same order as before.

ResolveButtonSprite keeps the existing rules. Only the first target's element id is used. anyDir still forces EControllerButtonType.LeftStick. The hardware key still comes from UIHelper.GetHardwareKey. One small difference: with anyDir set, I no longer query element targets at all, since the result was overwritten anyway. With anyDir false and an empty target list, I return null instead of casting 0. That is the point where the wrong-glyph case turns into the label case.

I also clear `_tempTargetList` myself before calling GetElementTargets. The buffer is reused across refreshes. I would rather not depend on the template call emptying it, because if it did not, a stale first entry from the previous mapping would be read as this mapping's button. Clearing a two-slot list allocates nothing, so the buffer still does its job.

ShowButtonSprite has to undo whatever the label path or an old missing-sprite refresh left behind. It hides Trans_Key, activates the Image GameObject, and sets `Image_JoyStick.enabled = true` explicitly. That last step matters: once the old code disabled the component, only a later successful sprite assignment turned it back on, and the new code never disables it at all. The "scale" rule stays as it is: after SetNativeSize, a sprite whose name contains "scale" gets localScale 0.65 and others get 1. Since ShowButtonSprite is only reached with a non-null sprite, the null check around that rule goes away.

The name handling is copied three times: both Fresh overloads and SetName split on '_' and keep the second part only for exactly two parts with a non-empty tail. I move it into a private static TrimActionName and route both Fresh overloads through SetName, which localizes the trimmed name. The rule itself does not change. "Move_Jump" still becomes "Jump", and "A_B_C" and "Move_" still stay whole. The gamepad overload now calls SetName on every path, including the no-template path, so the stale name goes away along with the stale icon.

Example: a mapping on a controller with a gamepad template, one target, and a sprite in the config, with Name "Move_Jump". Today the hint shows the sprite at its native size (scaled 0.65 if its name contains "scale"), hides the key slot, and localizes "Jump". After the change the result is the same, reached through ResolveButtonSprite and ShowButtonSprite.

Second example: a controller with no gamepad template, refreshed into an element that last showed a sprite and the name "Attack". Today the element keeps that sprite and "Attack", and only ActionId moves. After the change the Image GameObject is hidden, Trans_Key is shown, Text_Key holds the element's identifier name from Rewired, and Text_Name is localized from the new action's trimmed name. A template mapping whose config has no sprite now gets the same label treatment instead of an empty, still-active Image.

A caller would notice three things. Templateless controllers and unresolved buttons now show a text label instead of stale or empty content. The name is always refreshed by the gamepad overload. And the Image's GameObject, not just its component, is hidden when no sprite is used. The ActionId assignment, ActiveName(true), the public signatures and the keyboard overload's output stay as they were. The header comment, the buffer's doc comment and the gamepad overload's doc comment all describe the old behaviour, so I rewrite them to match.

Awake still binds every reference by path before any Fresh call. The new helpers only use fields Awake fills, so they add no new ordering constraint. Placing the helpers after Awake keeps the public surface at the top of the class.

A test should pin down four things. A templateless controller ends with Trans_Key active, Image_JoyStick's GameObject inactive and Text_Name refreshed. A template mapping with no targets and anyDir false falls back to the label rather than the glyph for id 0, while anyDir true still asks for LeftStick. A missing sprite falls back to the label, and a following refresh with a valid sprite re-enables the Image component. The name trimming keeps its current cases. One more case worth checking is a keyboard refresh followed by a gamepad refresh on the same element, to confirm the slots flip cleanly both ways.

@@ -1,8 +1,9 @@
 /*
  * Drives one bottom-bar input hint: a gamepad button sprite or a keyboard key label, plus a
  * localized action name. The two Fresh overloads each switch on one glyph and hide the other: the
- * gamepad one resolves a Rewired action mapping to a button sprite, and the keyboard one writes
- * the key name as text. Awake must run first, because it binds every child reference by path. Both
+ * gamepad one resolves a Rewired action mapping to a button sprite, falling back to a key label
+ * when no sprite can be resolved, and the keyboard one writes the key name as text. Awake must
+ * run first, because it binds every child reference by path. Both
  * Fresh overloads and SetName cut the name down to the part after a single underscore before
  * localizing it.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reused buffer for the element targets of one mapping, so a gamepad refresh does not allocate
-    /// a new list each time.
+    /// a new list each time. It is cleared before every query.
     /// </summary>
     private IList<ControllerTemplateElementTarget> _tempTargetList = new List<ControllerTemplateElementTarget>(2);
     
@@ -30,73 +31,33 @@
     public Text Text_Name;
 
     /// <summary>
-    /// If the controller has no gamepad template, only the name visibility and ActionId change, and
-    /// the icon, key and name text keep their old content.
+    /// Shows the gamepad button sprite for the mapping. When no sprite can be resolved (the
+    /// controller has no gamepad template, the mapping has no template element, or the config has
+    /// no sprite for the button), the bound element is shown as a key label instead. The name is
+    /// refreshed in every case.
     /// </summary>
     public void Fresh(int id, string Name, ActionElementMap actionElementMap, bool anyDir = false)
     {
         ActiveName(true);
         ActionId = id;
 
+        Sprite buttonSprite = null;
         IGamepadTemplate gamepadTemplate = actionElementMap.controllerMap.controller.GetTemplate<IGamepadTemplate>();
         if (gamepadTemplate != null)
         {
-            int elementId = 0;
+            buttonSprite = ResolveButtonSprite(gamepadTemplate, actionElementMap, anyDir);
+        }
 
-            gamepadTemplate.GetElementTargets(actionElementMap, _tempTargetList);
-            
-            // Only the first target's element id is used. With no targets, elementId stays 0, and
-            // that 0 is then cast to the button enum.
-            for (int i = 0; i < _tempTargetList.Count; i++)
-            {
-                elementId = _tempTargetList[i].element.id;
-                break;
-            }
-            
-            
-            Image_JoyStick.gameObject.SetActive(true);
-            string hardwareKey = UIHelper.GetHardwareKey();
-            EControllerButtonType type = (EControllerButtonType) elementId;
-            // anyDir forces the left-stick glyph whatever element is bound.
-            if (anyDir)
-            {
-                type = EControllerButtonType.LeftStick;
-            }
-            
-            Sprite buttonSprite = JoyStickTipConfig.Instance.GetButtonSprite(hardwareKey, type);
-            Image_JoyStick.sprite = buttonSprite;
-            Image_JoyStick.SetNativeSize();
-            if (buttonSprite != null)
-            {
-                // Sprites whose asset name contains "scale" are drawn at 0.65 of their native
-                // size, and all others at 1, after SetNativeSize has sized the rect.
-                if (!buttonSprite.name.Contains("scale"))
-                {
-                    Image_JoyStick.rectTransform.localScale = new Vector2(1, 1);
-                }
-                else
-                {
-                    Image_JoyStick.rectTransform.localScale = new Vector2(0.65f, 0.65f);
-                }
-            }
+        if (buttonSprite != null)
+        {
+            ShowButtonSprite(buttonSprite);
+        }
+        else
+        {
+            ShowKeyLabel(GetFallbackLabel(actionElementMap));
+        }
 
-            // A missing sprite disables only the Image component, and its GameObject stays active.
-            Image_JoyStick.enabled = buttonSprite != null;
-
-
-            Trans_Key.gameObject.SetActive (false);
-
-            string name = Name;
-            string[] split = name.Split('_');
-            // The second part is taken only when there is exactly one underscore with text after
-            // it: "Move_Jump" becomes "Jump", while "A_B_C" and "Move_" stay whole.
-            if (split.Length == 2 && !string.IsNullOrEmpty(split[1]))
-            {
-                name = split[1];
-            }
-            
-            GameHelper.SetLocalization(Text_Name, name);
-        }
+        SetName(Name);
     }
     
     public void Fresh(int id, string Name, KeyCode key)
@@ -105,18 +66,8 @@
         ActiveName(true);
         ActionId = id;
         
-        Image_JoyStick.gameObject.SetActive(false);
-        Trans_Key.gameObject.SetActive (true);
-        Text_Key.text = UIHelper.GetKeyName(key);
-       
-        string name = Name;
-        string[] split = name.Split('_');
-        if (split.Length == 2 && !string.IsNullOrEmpty(split[1]))
-        {
-            name = split[1];
-        }
-            
-        GameHelper.SetLocalization(Text_Name, name);
+        ShowKeyLabel(UIHelper.GetKeyName(key));
+        SetName(Name);
     }
 
     public void ActiveName(bool active)
@@ -126,14 +77,7 @@
 
     public void SetName(string Name)
     {
-        string name = Name;
-        string[] split = name.Split('_');
-        if (split.Length == 2 && !string.IsNullOrEmpty(split[1]))
-        {
-            name = split[1];
-        }
-            
-        GameHelper.SetLocalization(Text_Name, name);
+        GameHelper.SetLocalization(Text_Name, TrimActionName(Name));
     }
     
     public void Clear()
@@ -152,4 +96,91 @@
         Text_Key = tld.transform.Find("Trans_Key/Text_Key").GetComponent<Text>();
         Text_Name = tld.transform.Find("Text_Name").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// The second part is taken only when there is exactly one underscore with text after it:
+    /// "Move_Jump" becomes "Jump", while "A_B_C" and "Move_" stay whole.
+    /// </summary>
+    private static string TrimActionName(string Name)
+    {
+        string[] split = Name.Split('_');
+        if (split.Length == 2 && !string.IsNullOrEmpty(split[1]))
+        {
+            return split[1];
+        }
+
+        return Name;
+    }
+
+    /// <summary>
+    /// Returns null when the mapping has no template element to draw, or when the config has no
+    /// sprite for the button.
+    /// </summary>
+    private Sprite ResolveButtonSprite(IGamepadTemplate gamepadTemplate, ActionElementMap actionElementMap, bool anyDir)
+    {
+        EControllerButtonType type;
+        if (anyDir)
+        {
+            // anyDir forces the left-stick glyph whatever element is bound.
+            type = EControllerButtonType.LeftStick;
+        }
+        else
+        {
+            _tempTargetList.Clear();
+            gamepadTemplate.GetElementTargets(actionElementMap, _tempTargetList);
+
+            // Only the first target's element id is used. Without any target there is no button
+            // to draw, and the caller falls back to a key label.
+            if (_tempTargetList.Count == 0)
+            {
+                return null;
+            }
+
+            type = (EControllerButtonType) _tempTargetList[0].element.id;
+        }
+
+        string hardwareKey = UIHelper.GetHardwareKey();
+        return JoyStickTipConfig.Instance.GetButtonSprite(hardwareKey, type);
+    }
+
+    private void ShowButtonSprite(Sprite buttonSprite)
+    {
+        Trans_Key.gameObject.SetActive (false);
+        Image_JoyStick.gameObject.SetActive(true);
+        Image_JoyStick.enabled = true;
+        Image_JoyStick.sprite = buttonSprite;
+        Image_JoyStick.SetNativeSize();
+
+        // Sprites whose asset name contains "scale" are drawn at 0.65 of their native size, and
+        // all others at 1, after SetNativeSize has sized the rect.
+        if (!buttonSprite.name.Contains("scale"))
+        {
+            Image_JoyStick.rectTransform.localScale = new Vector2(1, 1);
+        }
+        else
+        {
+            Image_JoyStick.rectTransform.localScale = new Vector2(0.65f, 0.65f);
+        }
+    }
+
+    private void ShowKeyLabel(string label)
+    {
+        Image_JoyStick.gameObject.SetActive(false);
+        Trans_Key.gameObject.SetActive (true);
+        Text_Key.text = label;
+    }
+
+    /// <summary>
+    /// A bound key is named the same way as in the keyboard overload; any other element uses the
+    /// name Rewired gives it.
+    /// </summary>
+    private static string GetFallbackLabel(ActionElementMap actionElementMap)
+    {
+        if (actionElementMap.keyCode != KeyCode.None)
+        {
+            return UIHelper.GetKeyName(actionElementMap.keyCode);
+        }
+
+        return actionElementMap.elementIdentifierName;
+    }
 }
